The two batch-removal course trees, `GetBatchRemoveNodesByCourseTree` and `GetBatchRemoveNodesByCourse`, each pick one row per node and join parents to children with their own copy of the same code. The copies have drifted: in `GetBatchRemoveNodesByCourse` the course nodes are hung under their teaching method, but the builder never gives them a parent, so walking upwards from a course is not guaranteed to work.

Both trees should pick rows and join levels in one consistent way, and every child should know its parent. Nodes, order, keys, labels and tags must otherwise stay as they are.

Both course trees rest on two small steps. The first reduces a set of rows to one row per distinct value of a column, so that each value becomes one node. The second joins a level to the one above it, which takes two assignments: `SubNodes` on the parent and `ParentNode` on each child. Neither step is hard, but both are spelled out in full wherever they are needed.

The row step appears three times in almost identical form: twice in `GetBatchRemoveNodesByCourseTree`, for `ElectiveName` and `CourseIdAndType`, and once in `GetBatchRemoveNodesByCourse`, for `ElectiveName`. Each copy groups, turns the group into a list, checks that the count is above zero and adds the first row. The count check does nothing, because `GroupBy` never yields an empty group. That leaves about ten lines to express one idea, and a reader has to compare the copies to see that they agree.

The linking step is where the copies really differ. In the course tree, `ParentNode` is assigned inside nested loops and `SubNodes` comes after them, so the two halves of one link sit many lines apart. In the other tree the teaching-method nodes get both halves. The course nodes below them get only `teachNode.SubNodes = courseNodes`, with no matching assignment of `ParentNode`.

That last place is the actual defect. The tree can be walked downwards from a teaching method to its courses, but the builder does nothing to make the way back work. It is possible that `GenTNodesByParent` sets the parent itself, since it receives the parent node. I should check that, but this method does not rely on it one level higher: it passes `electiveNode` to the same factory and still sets `ParentNode` afterwards. The course level should follow the same rule.

I could add the missing loop and stop there. That would fix today's gap but add one more copy of the pattern that produced it. The half-finished link came about because linking is two separate statements and one of them is easy to forget. If a single call does both, a level cannot be joined in one direction only. So I want one private helper for the row step and one for linking, with both course builders using them.

`TakeFirstRows` takes the rows and a column name, groups by the column's string value and returns the first row of each group as a list. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear and keeps the row order inside each group, so the rows chosen and their order are the same as now. Suppose the `ElectiveName` values are 必修, 必修, 选修. The present loop puts the first and the third row into `unitItem`. The helper returns the same two rows in the same order, and `GenTNodes` receives an equal list.

`LinkSubNodes` assigns the child array to the parent and then sets `ParentNode` on each child. It has to accept a null array, because the present code guards against null at both levels of the course tree and at the teaching-method level, and still stores the null in `SubNodes`. The helper does exactly that: it stores what it is given and returns before the loop if there is nothing to walk. A parent without a child array therefore ends up in the same state as before.

Class nodes in the course tree also receive `TreeItemType.CourseType` as their `Tag`, in the same loop that sets their parent. I considered a separate tagging loop after linking, but it would need its own null guard and would bring back much of the nesting. An optional `tag` argument on the helper is smaller. When it is omitted, `Tag` is not touched at all. That matters, because elective and course nodes in this tree are not tagged here and must not start to carry a value.

With linking moved out, the course loop can be flattened. It links the courses to the elective node first, skips to the next elective node if there are no courses, and then builds the classes for each course. Linking earlier than before makes no difference to the class level, which depends only on the course node's `CacheDataRow` and on `allDatas`. I also read the `CourseIdAndType` of the course once into a local instead of casting `CacheDataRow` again for every row compared. The comparison itself is unchanged.

As an example, take one elective type with a course whose `CourseIdAndType` is C1 and two class rows with `AcID` 11 and 12. Today the course node gets the elective node as its parent, both class nodes get the course node as parent and the `CourseType` tag, and the arrays are hung on afterwards. Under the new lines the result is the same: one course under the elective node and two tagged classes under the course, in row order, each with its parent set.

For the other tree, take a 理论 node with one course below it. Today `teachNode.SubNodes` holds that course, while the builder leaves the course's `ParentNode` as the factory made it. Under the new lines `SubNodes` is the same array and `ParentNode` is the 理论 node, whose own parent is the elective node. The path from course to teaching method to elective type is then complete.

The set parent is the only thing a caller can notice, and only if the factory does not already set it. `PkResultService` and `TreeService` both use this tree, so it is worth checking that neither treats a missing parent on a course node as a signal. I think that is unlikely, since the teaching-method nodes in the same tree already have parents. For the same reason, references running in both directions are nothing new to code that walks or copies this tree.

I am keeping this to the two course builders. The other builders do the same steps inline, and they could move to the helpers later, but some of them may handle a missing child array differently, and I do not want to settle that question here. The overview comment at the top says that levels are linked by hand, which will no longer be true of the course trees, so it needs rewording. The same goes for the remark about setting `ParentNode` by hand above the course level. Both helpers stay private and static, since they need no instance state and nothing outside the class has a reason to call them.

A test should pin down both directions of every link: for each node in either course tree, each entry in `SubNodes` has that node as its `ParentNode`. It should also check that repeated `ElectiveName` values give one node each, in first-seen order, that class nodes in the course tree carry `TreeItemType.CourseType`, and that their elective and course nodes are left untagged by the linking. A fixed table with two elective types and a course with two classes is enough to cover all of this.

@@ -4,7 +4,8 @@
  * organization hierarchy; rooms by type, building and room; and courses by elective type with
  * class or teaching-method levels below. Most builders group rows by one column and keep each
  * group's first row to get one row per node. They pass those rows with column names to TNode
- * factory methods, then link levels by setting SubNodes and ParentNode by hand. The batch-removal
+ * factory methods, then link levels by setting SubNodes and ParentNode. The two course trees use
+ * TakeFirstRows and LinkSubNodes for these steps; the other builders do them inline. The batch-removal
  * trees reuse these builders and can put a root node with Tag TreeItemType.ALL in front.
  */
 using CommonHelper;
@@ -436,69 +437,47 @@
                                     .ToArray();
 
             List<TNode> container = new List<TNode>();
-            List<DataRow> unitItem = new List<DataRow>();
 
             // One row per ElectiveName becomes an elective node keyed by ElectiveType; two names
             // sharing one ElectiveType give two nodes with the same key.
-            foreach (var item in allDatas.GroupBy(M => M["ElectiveName"].ToString()))
-            {
-                var rows = item.ToList();
-                if (rows.Count > 0)
-                {
-                    unitItem.Add(rows.First());
-                }
-            }
+            List<DataRow> unitItem = TakeFirstRows(allDatas, "ElectiveName");
 
             var electiveNodes = TNode.GenTNodes(unitItem, "ElectiveType", "ElectiveName");
 
             container.AddRange(electiveNodes);
 
             // One row per CourseIdAndType value becomes a course node under its elective type.
-            var groups = allDatas.GroupBy(M => M["CourseIdAndType"].ToString());
-            List<DataRow> unitItemTwo = new List<DataRow>();
-            foreach (var item in groups)
-            {
-                var rows = item.ToList();
-                if (rows.Count > 0)
-                { 
-                    unitItemTwo.Add(rows.First());
-                }
-            }
+            List<DataRow> unitItemTwo = TakeFirstRows(allDatas, "CourseIdAndType");
+
             foreach (var electiveNode in electiveNodes)
             {
                 // Course rows are picked by ElectiveType equal to the elective node's Values; this
-                // builder uses GenTNodes and sets ParentNode afterwards by hand.
+                // builder uses GenTNodes and joins the levels afterwards with LinkSubNodes.
                 var courseNodes = TNode.GenTNodes(unitItemTwo.Where(p => p["ElectiveType"].ToString() == electiveNode.Values).ToList(),
                                                                          "CourseIdAndType",
                                                                          "CourseName");
 
-                if (courseNodes != null)
-                {
-                    foreach (var courseNode in courseNodes)
-                    {
-                        courseNode.ParentNode = electiveNode;
-
-                        // Class rows are matched on the CourseIdAndType read from the course
-                        // node's CacheDataRow as a DataRow, not on the node's Values.
-                        TNode[] classTNodes = TNode.GenTNodes(allDatas.Where(c => c["CourseIdAndType"].ToString() == (courseNode.CacheDataRow as DataRow)["CourseIdAndType"].ToString()).ToList(),
-                                                             "AcID",
-                                                             "ClassName");
-
-                        if (classTNodes != null)
-                        {
-                            foreach (var classNode in classTNodes)
-                            {
-                                classNode.ParentNode = courseNode;
-                                // Only class nodes get a Tag in this tree; elective and course
-                                // nodes are not tagged here.
-                                classNode.Tag = TreeItemType.CourseType;
-                            }
-                        }
-                        courseNode.SubNodes = classTNodes;
-                    }
-                }
-
-                electiveNode.SubNodes = courseNodes;
+                LinkSubNodes(electiveNode, courseNodes);
+
+                if (courseNodes == null)
+                {
+                    continue;
+                }
+
+                foreach (var courseNode in courseNodes)
+                {
+                    // Class rows are matched on the CourseIdAndType read from the course node's
+                    // CacheDataRow as a DataRow, not on the node's Values.
+                    var courseKey = (courseNode.CacheDataRow as DataRow)["CourseIdAndType"].ToString();
+
+                    TNode[] classTNodes = TNode.GenTNodes(allDatas.Where(c => c["CourseIdAndType"].ToString() == courseKey).ToList(),
+                                                         "AcID",
+                                                         "ClassName");
+
+                    // Only class nodes get a Tag in this tree; elective and course nodes are not
+                    // tagged here.
+                    LinkSubNodes(courseNode, classTNodes, TreeItemType.CourseType);
+                }
             }
             // Only elective nodes are returned; ToList copies the list before the array is made.
             return container.ToList().ToArray();
@@ -531,17 +510,8 @@
                 container.Add(GetFirstRoot(TreeItemType.CourseType));
             }
 
-            List<DataRow> unitItem = new List<DataRow>();
-
             // Same one-row-per-ElectiveName step as the course-tree builder above.
-            foreach (var item in courseRows.GroupBy(M => M["ElectiveName"].ToString()))
-            {
-                var rows = item.ToList();
-                if (rows.Count > 0)
-                {
-                    unitItem.Add(rows.First());
-                }
-            }
+            List<DataRow> unitItem = TakeFirstRows(courseRows, "ElectiveName");
             var electiveNodes = TNode.GenTNodes(unitItem, "ElectiveType", "ElectiveName");
 
             /* 课程 的子节点，理论 + 实操 */
@@ -579,16 +549,8 @@
                                                                 "TeachType",
                                                                 "TeachName");
 
-                if (practiceNodes != null)
-                {
-                    foreach (var pNode in practiceNodes)
-                    {
-                        pNode.ParentNode = electiveNode;
-                    }
-                }
-
                 // 挂接子节点，理论，实操
-                electiveNode.SubNodes = practiceNodes;
+                LinkSubNodes(electiveNode, practiceNodes);
 
                 /* 课程 >> 理论，实操 子节点对应的数据 */
                 List<DataRow> firstLevelNodesList = new List<DataRow>();
@@ -616,7 +578,9 @@
                                                               "GroupKeyID",
                                                               "CourseName"
                                                               );
-                    teachNode.SubNodes = courseNodes;
+                    // Joined in both directions like the level above, so a course node can reach
+                    // its teaching method and, through it, its elective type.
+                    LinkSubNodes(teachNode, courseNodes);
                      
                     // tmp3 is enumerated again here, so the grouping reruns over the same list and
                     // yields the same keys.
@@ -649,6 +613,49 @@
         #region 树结构遍历辅助方法[工具方法]
 
         /// <summary>
+        /// 按指定列分组，每组只保留第一行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static List<DataRow> TakeFirstRows(IEnumerable<DataRow> rows, string columnName)
+        {
+            // Groups come out in the order their first row appears, so nodes built from the
+            // result follow the order of the input rows.
+            return rows.GroupBy(r => r[columnName].ToString())
+                       .Select(g => g.First())
+                       .ToList();
+        }
+
+        /// <summary>
+        /// 挂接子节点，同时设置子节点的父级节点
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="subNodes"></param>
+        /// <param name="tag">不为空时，写入每个子节点的Tag</param>
+        private static void LinkSubNodes(TNode parent, TNode[] subNodes, TreeItemType? tag = null)
+        {
+            // A null array is stored as it is and leaves the parent without children.
+            parent.SubNodes = subNodes;
+
+            if (subNodes == null)
+            {
+                return;
+            }
+
+            foreach (var subNode in subNodes)
+            {
+                subNode.ParentNode = parent;
+
+                // Without a tag argument the node's Tag is not touched.
+                if (tag.HasValue)
+                {
+                    subNode.Tag = tag.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取当前层级下面所有的子节点通过数组[直接循环可用]
         /// </summary>
         /// <param name="nodes"></param>
